Publishing and updating a league file always takes a full second longer than generating it, because fixed pauses run before and after the work. Removing publish settings likewise waits a full second after saving has finished. On a large season that second is pure waiting. Time spent working should count towards the time progress is shown. A quick publish, update or removal should still show progress for about a second, and a failed publish or update for about half a second. Longer runs should finish almost as soon as the work does, and nothing should become slower than today.

Publishing and updating both await a 500 ms delay, then Generate, then another 500 ms delay. The removal path does its work, saves the league and its seasons, and then awaits a 1000 ms delay. All of these are unconditional, so whatever the real work costs, the user pays one extra second on top of it. Updating is the action someone repeats after every change to a season, which makes it the path where that second hurts most.

The delays are not pointless, though. IsPublishing is set to true just before the try block in the update path, and pages probably bind a progress icon to it. If generation took 30 ms and nothing else waited, the icon would flash and vanish, and the user would wonder whether anything happened. So the need behind the delays is a minimum display time. The mistake is that they express it as an addition to the work instead of a floor under it.

Seen that way, the leading delay has a second role. Awaiting a delay before Generate hands control back to the UI, which gives the page a chance to draw its progress state. I don't know how much of Generate runs synchronously before its first real await; if a good part does, calling it at once could freeze the page before the icon appears. I therefore keep a leading pause but shrink it to 50 ms, which is a few frames on an ordinary display.

The rest becomes a floor. A Stopwatch starts before the short pause, and once Generate completes I wait only for what is left of 1000 ms. If the pause and the work together already exceed that, there is no further wait. The 1000 ms figure is simply the sum of today's two delays, so the quickest successful publish still shows progress for about as long as it does now.

Take a generation that needs 200 ms. Under the present lines the user waits 500 plus 200 plus 500, so 1200 ms. With the floor, the pause and the work end at about 250 ms, the remaining 750 ms are waited out, and the total is 1000 ms. For a generation that needs 3000 ms, the present total is 4000 ms. With the floor the work ends at about 3050 ms, the remainder is negative, and the method goes straight on.

Failure needs its own thought. When Generate throws today, the leading 500 ms have passed but the trailing 500 ms are skipped, so progress shows for half a second plus however long the failing call ran. If I only shortened the leading pause, an immediate failure would surface after about 50 ms. Someone retrying after the same error could easily miss that a new attempt was made at all.

For that reason a failed generation gets a floor of 500 ms, after which the same exception is rethrown with a bare throw. The catch blocks around the calls in the publish and update paths still receive it, with its type and message intact. A call that fails after 100 ms takes 600 ms today and 500 ms afterwards. One that fails after 2000 ms goes from 2500 ms to about 2050 ms.

I want the change never to make a case slower, and these numbers give that property. A successful run costs the larger of 1000 ms and 50 ms plus the work, which never exceeds 1000 ms plus the work. A failed run costs the larger of 500 ms and 50 ms plus the work, which never exceeds 500 ms plus the work. Applying the 1000 ms floor to failures too would be simpler, but it would slow down quick errors.

An obvious alternative is to start a one-second delay alongside Generate and await both with Task.WhenAll. It reads neatly, but a failing Generate would then wait for the whole second before its exception came through. It also still needs the short pause for drawing, so the result is not any smaller. Dropping the delays altogether would be fastest, but it gives up the visible feedback they exist for. Measuring elapsed time keeps both concerns explicit.

Publishing and updating contain the same three awaits today, so the timing goes into one private method, GenerateWithProgress, that both call. In the publish path the measured time starts only after the destination has been stored, not when the file picker opens. That matters, because a user who spends ten seconds choosing a folder would otherwise have used up the minimum before generation began, and the progress icon could disappear almost immediately after the picker closes.

The removal path cannot use that method, since it does not generate anything, but it has the same problem in its trailing 1000 ms. There the clock starts right after the progress dialog is created, and the final wait covers only the remainder. If the removal and save take 300 ms, the total falls from 1300 ms to 1000 ms. If they take 1500 ms, it falls from 2500 ms to 1500 ms. I add no leading pause here, because there is none today.

A removal that throws currently jumps past the trailing delay into the catch block, so the dialog goes away without any hold. I leave that alone: the wait stays as the last statement of the try block, and a failure at 300 ms still ends at 300 ms. One thing to check by hand is whether the dialog has time to draw when the save is slow, since the deletion from the destination store comes before any await. That order is the same as now.

The remaining-time calculation lives in HoldProgress, shared by all three paths. ElapsedMilliseconds is a long, so the subtraction is done in long and narrowed only once the result is known to be positive, which also bounds it by the minimum that was asked for. A negative value must never reach Task.Delay, because minus one means an infinite wait and anything lower throws. When the time is already used up, a completed task is returned and the caller continues without a timer.

The details page awaits these methods from its own async void handlers and uses the boolean that removal gives back, so names, parameters and return types all stay put. Tests should pin down the totals with generous tolerances: a fast generation holds IsPublishing for roughly a second, a three-second one ends well before four seconds, and an immediate failure takes around half a second and still delivers its original exception. Swapping in a controllable Generate probably needs some setup, since the model is probably a concrete class.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using BrameVan.BlindsAreUp.Features.League.Data;
 using BrameVan.BlindsAreUp.Features.League.Models;
@@ -23,6 +24,22 @@
 {
 	#region Private Fields
 
+	/// <summary>
+	///    Pause before generation starts, so that the page can draw its progress state first.
+	/// </summary>
+	private const int ProgressRenderDelayMs = 50;
+
+	/// <summary>
+	///    Shortest time progress is shown for work that succeeds. The work itself counts towards it.
+	/// </summary>
+	private const int MinimumProgressMs = 1000;
+
+	/// <summary>
+	///    Shortest time progress is shown for a generation that fails, so that a repeated error is
+	///    still recognisable as the result of a new attempt.
+	/// </summary>
+	private const int MinimumFailedProgressMs = 500;
+
 	protected readonly XPagesViewModel PagesViewModel;
 
 	#endregion
@@ -41,6 +58,46 @@
 		PagesViewModel       = pagesViewModel;
 		PublishLeagueModel   = pagesViewModel.BlindsModel.PublishLeagueModel;
 		LeagueManager        = PublishLeagueModel.LeagueManager;
+	}
+
+	#endregion
+
+	#region Progress Timing
+
+	/// <summary>
+	///    Generates the file and returns once progress has been shown for its minimum time. A
+	///    generation that takes longer than the minimum is not delayed any further. Exceptions from
+	///    the generation are passed on to the caller.
+	/// </summary>
+	private async Task GenerateWithProgress(PublishSeasonData publishSeasonData)
+	{
+		var progressTime = Stopwatch.StartNew();
+
+		try
+		{
+			// Gives the UI a chance to show the progress state, even if the generation keeps the
+			// thread busy.
+			await Task.Delay(ProgressRenderDelayMs);
+			await PublishLeagueModel.Generate(publishSeasonData, true);
+		}
+		catch
+		{
+			await HoldProgress(progressTime, MinimumFailedProgressMs);
+			throw;
+		}
+
+		await HoldProgress(progressTime, MinimumProgressMs);
+	}
+
+	/// <summary>
+	///    Waits for whatever is left of the minimum time, or not at all if it has already passed.
+	/// </summary>
+	private static Task HoldProgress(Stopwatch progressTime, int minimumMs)
+	{
+		var remainingMs = minimumMs - progressTime.ElapsedMilliseconds;
+
+		// Task.Delay must not get a negative value: -1 would wait forever, lower values throw.
+		return remainingMs > 0 ? Task.Delay((int)remainingMs) : Task.CompletedTask;
 	}
 
 	#endregion
@@ -106,11 +163,9 @@
 			publishSeasonData.DestinationFileName = fileData.FileName;
 			publishSeasonData.DestinationFilePath = fileData.FilePath;
 
-			// Together the two 500 ms delays add one second around generation while IsPublishing
-			// is true.
-			await Task.Delay(500);
-			await PublishLeagueModel.Generate(publishSeasonData, true);
-			await Task.Delay(500);
+			// The minimum progress time starts here, so time spent in the file picker does not
+			// count towards it.
+			await GenerateWithProgress(publishSeasonData);
 		}
 		catch (Exception e)
 		{
@@ -134,9 +189,7 @@
 
 		try
 		{
-			await Task.Delay(500);
-			await PublishLeagueModel.Generate(publishSeasonData, true);
-			await Task.Delay(500);
+			await GenerateWithProgress(publishSeasonData);
 		}
 		catch (Exception e)
 		{
@@ -180,6 +233,10 @@
 		try
 		{
 			using var pd = new XProgressDialogBox($"Remove '{publishSeasonData.DestinationFileName}'", "Removing...", true);
+
+			// Measured from the moment the dialog exists, so removing and saving count towards the
+			// time it is shown.
+			var progressTime = Stopwatch.StartNew();
 
 			// The stored destination is removed by PublishId before the entry leaves the season's
 			// list.
@@ -195,7 +252,9 @@
 			parentSeason.NeedSave = true;
 			await parentSeason.ParentLeague.LeagueManager.SaveCurrentLeagueAndSeasonsAsync();
 
-			await Task.Delay(1000);
+			// Keeps the dialog readable after a quick removal. A removal that throws skips this
+			// wait.
+			await HoldProgress(progressTime, MinimumProgressMs);
 		}
 		catch (Exception e)
 		{
